An instrument definition that names the same command or assay step type twice currently yields a configuration that lists it twice, so anything built from those lists can repeat entries. Each supported command and step type should appear once, in first-mention order, without rejecting such input.

The constructor copies supportedCommands and supportedAssayStepTypes straight into lists with ToList and only checks that the sequences are not null. Whatever repetition the caller passes therefore survives into SupportedCommands and SupportedAssayStepTypes. Both properties answer the question of what the instrument supports, and for that a second mention of the same value carries no information. It can do harm, though: the main view model of the method builder hands SupportedAssayStepTypes on to work out the available assay steps, so a repeated type could probably surface there as a repeated choice.

Repetition is easy to produce when a definition joins a shared base set with instrument-specific additions that overlap it. I prefer to collapse it here rather than throw. An overlapping union is a reasonable thing to pass, it is accepted today, and an exception would turn a harmless overlap into an instrument that cannot be configured. Cleaning up in each consumer would spread the same rule over several places, while the constructor already makes its own copy and is the natural point for it.

Putting Distinct between the null-conditional access and ToList keeps the rest of the behaviour. A null sequence still short-circuits to a null list and raises ArgumentNullException with the same parameter name, and a non-null sequence is still enumerated once. For commands A, B, A, the present lines give a list of three entries, A, B, A; the new ones give A, B. Input without repeats, such as A, B, gives A, B both ways, and an empty sequence still gives an empty list.

Sameness means default equality for the element type, which I consider right for type identifiers. Distinct returns first occurrences in order in practice, although its documentation does not promise an order, so a test should pin the order as well as the count. It should cover both properties with repeated input, and confirm that null still throws for each parameter. The comments that describe the copy also need to mention the collapsing, since a caller comparing counts would notice it.

@@ -69,12 +69,13 @@
             // The ?. turns a null sequence into a null list, which the next line turns into
             // ArgumentNullException; a non-null sequence is enumerated once here and copied into a
             // new list, so later changes to the caller's collection do not change
-            // SupportedCommands.
-            var commandList = supportedCommands?.ToList<CommandType>();
+            // SupportedCommands. Repeated commands, e.g. from overlapping sets joined by the
+            // caller, are collapsed to their first occurrence.
+            var commandList = supportedCommands?.Distinct().ToList<CommandType>();
             SupportedCommands = commandList ?? throw new ArgumentNullException(nameof(supportedCommands));
-            // Same copy-then-check pattern as for the supported commands, applied to the assay
-            // step types.
-            var assayStepTypeList = supportedAssayStepTypes?.ToList<AssayStepType>();
+            // Same copy, collapse and check pattern as for the supported commands, applied to the
+            // assay step types.
+            var assayStepTypeList = supportedAssayStepTypes?.Distinct().ToList<AssayStepType>();
             SupportedAssayStepTypes = assayStepTypeList ?? throw new ArgumentNullException(nameof(supportedAssayStepTypes));
         }
 
@@ -112,10 +113,14 @@
 
         /// <summary>
         /// Exposed as IEnumerable but backed by the list built in the constructor, so repeated
-        /// enumeration does not re-run the caller's query.
+        /// enumeration does not re-run the caller's query. Each command appears once, in the order
+        /// in which the caller first mentioned it.
         /// </summary>
         public IEnumerable<CommandType> SupportedCommands { get; }
 
+        /// <summary>
+        /// Each assay step type appears once, in the order in which the caller first mentioned it.
+        /// </summary>
         public IEnumerable<AssayStepType> SupportedAssayStepTypes { get; }
     }
 }
